The core helper tests each pin their helper at one point only, which leaves gaps. Nothing checks that listeners of different event names stay apart, or that a request answered with a reference type works and falls back to null. Nothing checks that the Invoker hands a call its data or removes only the named call. CoolDown heat below its maximum, a pool larger than one, Utils boundary inputs, and the counting text holding its final value are also unchecked. Cover these so that regressions in the shared helpers surface here first.

The tests for the shared helpers are short and each one follows a single path. The EventManager test fires one name, "TestEvent", with two listeners. It shows that a repeated registration is ignored and that a listener may remove itself while the event fires. It never shows that a listener on one name stays silent when a different name fires, and that separation by string key is the whole reason the manager exists. I want a dedicated case for it. One listener sits on "TestEventA" and another on "TestEventB". The test fires A, removes A's listener, fires A again, fires B, then removes B's listener. The expected record is exactly "A 1" followed by "B 3". Under the present tests that sequence is never exercised. A manager that keyed everything into one bucket would pass them all, and it would fail the new case because "B 1" would appear.

The request test registers a responder that doubles an int. After RemoveResponse it relies on the rule in its own comment, that a missing responder gives the type's default, 0 for int. An int default cannot tell a real default apart from a stray zero. I add a second responder under "TestTextRequest" that returns a string built from its argument. It must answer "answer 21" for 21, and after removal Request<string> must give null. That checks both the reference-type path and the default rule with a value that cannot be mistaken for a computed one. I keep it under its own name so the int assertions above stay exactly as they are.

The Invoker test checks that the 0.5 s delay lands in the right window and that a removed call never runs. The removed call is the only call with data, though, and no other delegate shares its delay. So nothing shows that the data reaches the call, or that Remove leaves a neighbour queued at the same moment alone. The new case queues two Action<object> calls at 0.2 s. One is calls.Add with "kept", the other a separate lambda with "dropped", and only the second is removed. After Host.Run(0.3f) the list must hold exactly "kept". A further Host.Run(0.5f) must leave it at one element, which pins that a delayed call runs once and is not repeated. I build kept from calls.Add in the same way the existing test builds removed, so the delegate shapes match what the file already uses.

For CoolDown, the current test heats past the maximum twice, then cools to 0.4 and then to zero. Every asserted value is a clamp, 1 or 0. Nothing checks that heat below the maximum actually accumulates, or that the clamp follows the constructor argument and is not fixed at 1. I use a CoolDown of 2 and quarters, because 0.25 and 0.5 are exact in binary floating point and can go straight into Assert.Equal without a tolerance. A fresh instance should report 0. Two heats of 0.25 give 0.5, and one cool of 0.25 gives 0.25, which must not count as cool. A heat of 5 clamps at 2. Under a clamp hard-wired to 1 that last assertion would read 1 and fail, which is the point of choosing 2.

The pool test uses a pool of one. It shows that a second get makes a new object and that a returned object is deactivated, then handed out again and reactivated. It does not show that a pool built with more than one object gives out distinct, active objects, or that several returns all come back. I add a case with a pool of two under a separate prefab key, "Test/Crate". Reusing "Test/Box" would make the two tests depend on whether registering a key twice is allowed, and I do not want that coupling. The two gets must be different objects and both active. After both are put back, both must be inactive. The next two gets must hand out exactly those two objects.

The order in which the pool hands back its objects is an implementation choice, a stack or a queue. So I collect the two gets into a list and assert that each original object is contained in it, rather than asserting positions. That keeps the test honest about what the pool promises. A pool that leaked one object and made a fresh one would fail, since one of the originals would be missing from the list.

The Utils test has a few spots where one input stands in for a whole rule. GetWrapIndex is checked at -1 and 7 against a length of 5, giving 4 and 2. It is never checked at exactly the length, which is the classic off-by-one spot, or at an index already in range. I add 5 of 5 giving 0 and 3 of 5 giving 3. ToCommaSeperate is checked only with an eight-digit number. I add 999, which must stay "999" with no comma, and 1000, which must read "1,000", the first value that gets a separator.

PaddingZero is checked only for padding up. I add 123 with a width of 2, which must stay "123" and not be cut short. FindSpecialParentTag is only checked from the hand, two levels down, so I also start from the arm, one level down, and expect the root. FindDeepChild is only checked for a grandchild, so I add the direct child "Arm". These all sit in the one test next to the assertions they extend, and none of the existing assertions change.

The Fx.SetValue test runs half a second, checks that the text is strictly between 0 and 1500, then runs 0.6 s more and expects "1,500". Two things are left open. One is whether the count moves forward, since the text could jump around between samples. The other is whether it stays at the target once it arrives, instead of wrapping or overshooting on later frames. I split the first run into two runs of 0.25 s and parse a quarter value before the halfway value. The halfway value must not be below the quarter value. I use at most, not strictly less, because a stepped count may hold a value over a few frames. After the text reaches "1,500", a further Host.Run(1f) must leave it reading "1,500".

Splitting the first half second into two quarters changes when the first sample is taken, but not how far time has advanced by the halfway check. The 1 to 1499 range keeps its meaning, and the comment about stripping commas before parsing still holds for both parses, so it needs no change. The final assertion after 0.6 s stays exactly as it is.

I considered sharpening the existing tests in place instead of adding separate cases, for example by firing a second name inside the first EventManager test. That would tangle two behaviours. A failure would then not tell whether self-removal during a fire or the keying by name broke. Separate Fact methods with names that state the rule keep each failure readable, as the file already does, one helper behaviour per test. The request, Utils and Fx additions are the exception. They extend a rule an existing test already names, so they belong beside it.

Some things I deliberately leave untested. I do not assert what happens when a responder is registered twice under one name, or what FindSpecialParentTag returns when no ancestor carries the tag. I also leave out negative indices further than one length below zero, and splitting of consecutive digits in InsertSpaceBeettweenUpperOrNumber. The existing lines do not settle any of these behaviours, and a test that guesses would pin an accident instead of a promise.

Every call in the new cases is one the file already makes in the same form. That covers registerIfNotRegister, fire, removeListener, RegisterResponse, Request, RemoveResponse, Invoker.invoke with data and Invoker.Remove, and Host.Run. It also covers the CoolDown members, Assets.AddPrefab with ResourceLoader.Ins.Load, the Pool calls and the Utils functions. The only extra library use is the xUnit assertion Contains, which comes from the same Xunit namespace already imported. No new using directive is needed, because List and the Unity types are already in scope.

None of this changes the helpers themselves, and no existing assertion is loosened or dropped. Callers of the game code see no difference. The suite simply fails in more of the ways a regression in these helpers could show up.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void EventManagerKeepsListenersOfDifferentEventsApart()
+    {
+        var calls = new List<string>();
+        System.Action<object> onA = data => calls.Add("A " + data);
+        System.Action<object> onB = data => calls.Add("B " + data);
+        EventManager.registerIfNotRegister("TestEventA", onA);
+        EventManager.registerIfNotRegister("TestEventB", onB);
+
+        // Firing one name reaches only its own listeners, and removing a listener from one name
+        // leaves the other name untouched.
+        EventManager.fire("TestEventA", 1);
+        EventManager.removeListener("TestEventA", onA);
+        EventManager.fire("TestEventA", 2);
+        EventManager.fire("TestEventB", 3);
+        EventManager.removeListener("TestEventB", onB);
+
+        Assert.Equal(new[] { "A 1", "B 3" }, calls);
+    }
+
+    [Fact]
     public void EventManagerAnswersARequestThroughItsResponder()
     {
         EventManager.RegisterResponse("TestRequest", data => (int)data * 2);
@@ -46,6 +66,11 @@
         EventManager.RemoveResponse("TestRequest");
         // With no responder, Request gives the type's default, 0 for int.
         Assert.Equal(0, EventManager.Request<int>("TestRequest", 21));
+        // A responder may answer with a reference type too; once it is gone the default is null.
+        EventManager.RegisterResponse("TestTextRequest", data => "answer " + data);
+        Assert.Equal("answer 21", EventManager.Request<string>("TestTextRequest", 21));
+        EventManager.RemoveResponse("TestTextRequest");
+        Assert.Null(EventManager.Request<string>("TestTextRequest", 21));
     }
 
     [Fact]
@@ -66,6 +91,25 @@
         Assert.Single(calls);
         Host.Run(0.2f);
         Assert.Equal(new object[] { "next frame", "delay" }, calls);
+    }
+
+    [Fact]
+    public void InvokerPassesItsDataAndRemovesOnlyTheNamedCall()
+    {
+        var calls = new List<object>();
+        System.Action<object> kept = calls.Add;
+        System.Action<object> removed = data => calls.Add("removed " + data);
+        Invoker.invoke(kept, 0.2f, "kept");
+        Invoker.invoke(removed, 0.2f, "dropped");
+        Invoker.Remove(removed);
+
+        // Both calls share the same delay, so removing one must not take the other with it, and
+        // the kept call receives the data it was queued with.
+        Host.Run(0.3f);
+        Assert.Equal(new object[] { "kept" }, calls);
+        // A call runs once; later frames do not repeat it.
+        Host.Run(0.5f);
+        Assert.Single(calls);
     }
 
     [Fact]
@@ -86,6 +130,23 @@
     }
 
     [Fact]
+    public void CoolDownAddsUpHeatBelowItsMax()
+    {
+        var coolDown = new CoolDown(2f);
+        Assert.Equal(0f, coolDown.GetValue());
+        // Quarters are exact in floating point, so the sums can be compared directly. Heat below
+        // the maximum adds up, and a maximum of 2 clamps a heat of 5.
+        coolDown.Heat(0.25f);
+        coolDown.Heat(0.25f);
+        Assert.Equal(0.5f, coolDown.GetValue());
+        coolDown.Cool(0.25f);
+        Assert.Equal(0.25f, coolDown.GetValue());
+        Assert.False(coolDown.IsCool());
+        coolDown.Heat(5f);
+        Assert.Equal(2f, coolDown.GetValue());
+    }
+
+    [Fact]
     public void PoolHandsAReturnedObjectOutAgain()
     {
         Assets.AddPrefab("Test/Box", () => new GameObject("Box"));
@@ -105,6 +166,30 @@
     }
 
     [Fact]
+    public void PoolOfTwoHandsOutBothObjectsAndTakesThemBack()
+    {
+        Assets.AddPrefab("Test/Crate", () => new GameObject("Crate"));
+        Object prefab = ResourceLoader.Ins.Load<Object>("Test/Crate");
+        Pool.initPool(prefab, 2);
+
+        GameObject first = Pool.getGameObject(prefab);
+        GameObject second = Pool.getGameObject(prefab);
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        // Both go back deactivated, and the next two gets hand out exactly those two objects,
+        // whatever order the pool keeps them in.
+        Pool.putBackInPool(prefab, first);
+        Pool.putBackInPool(prefab, second);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        var again = new List<GameObject> { Pool.getGameObject(prefab), Pool.getGameObject(prefab) };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
+    }
+
+    [Fact]
     public void UtilsFindsChildrenAndTaggedParentsAndFormats()
     {
         var root = new GameObject("Root") { tag = Constants.Tag_Zombie };
@@ -115,15 +200,25 @@
 
         Assert.Same(hand.transform, Utils.FindDeepChild(root.transform, "Hand"));
         Assert.Null(Utils.FindDeepChild(root.transform, "Leg"));
-        // FindSpecialParentTag climbs from the hand through the untagged arm to the tagged root.
+        Assert.Same(arm.transform, Utils.FindDeepChild(root.transform, "Arm"));
+        // FindSpecialParentTag climbs from the hand through the untagged arm to the tagged root,
+        // and from the arm straight to the root.
         Assert.Same(root, Utils.FindSpecialParentTag(hand, Constants.Tag_Zombie));
+        Assert.Same(root, Utils.FindSpecialParentTag(arm, Constants.Tag_Zombie));
         Assert.Equal(new[] { hand }, Utils.FindGameObjectsWithTag(root, Constants.Tag_ZombieVulnerableSpot));
-        // GetWrapIndex wraps both ways: -1 of 5 gives 4 and 7 of 5 gives 2.
+        // GetWrapIndex wraps both ways: -1 of 5 gives 4 and 7 of 5 gives 2. The length itself
+        // wraps to 0, and an index already in range is kept.
         Assert.Equal(4, Utils.GetWrapIndex(-1, 5));
         Assert.Equal(2, Utils.GetWrapIndex(7, 5));
+        Assert.Equal(0, Utils.GetWrapIndex(5, 5));
+        Assert.Equal(3, Utils.GetWrapIndex(3, 5));
         Assert.Equal("Main Base Defense 1", Utils.InsertSpaceBeettweenUpperOrNumber("MainBaseDefense1"));
         Assert.Equal("12,345,678", Utils.ToCommaSeperate(12345678));
+        Assert.Equal("999", Utils.ToCommaSeperate(999));
+        Assert.Equal("1,000", Utils.ToCommaSeperate(1000));
         Assert.Equal("05", Utils.PaddingZero(5, 2));
+        // A number already wider than the padding is not cut short.
+        Assert.Equal("123", Utils.PaddingZero(123, 2));
     }
 
     [Fact]
@@ -132,12 +227,19 @@
         var text = new GameObject("Gold").AddComponent<Text>().gameObject.AddComponent<CText>();
         Fx.SetValue(text, 1500, 1, 0);
 
-        Host.Run(0.5f);
+        Host.Run(0.25f);
+        int quarter = int.Parse(text.GetTextComp().text.Replace(",", ""));
+        Host.Run(0.25f);
         // The text is comma-grouped, so commas are stripped before parsing. Halfway, it must show
         // a value strictly between 0 and 1500.
         int halfway = int.Parse(text.GetTextComp().text.Replace(",", ""));
         Assert.InRange(halfway, 1, 1499);
+        // The count never runs backwards between samples.
+        Assert.True(quarter <= halfway);
         Host.Run(0.6f);
         Assert.Equal("1,500", text.GetTextComp().text);
+        // Once it has arrived, the text stays at its value.
+        Host.Run(1f);
+        Assert.Equal("1,500", text.GetTextComp().text);
     }
 }
